The start-up test only covers the menu on the default platform. The Windows player is tested for battle controls, but nobody checks that it opens on the menu and can be left by the exit button or Escape. The README says both ways fade to the title and end the program. Today the Escape case does not even check that the program ends, only that the title shows.

Please run the same start-and-exit checks on the Windows player too, and confirm that Escape ends the program. Each run should also clean up its temporary save.

The first test builds a host on a fresh temporary save with `new GameHost(save, 1)`, so it runs on the default platform only. It asserts that the first `Flush` reports `scene: mainmenu`, that `show` lists a number of `currencyReadouts`, and that `tap buttonExit` returns an empty string. It then asserts that `wait 2` reaches `scene: title` and that `host.ended` is true. A second host on the same save presses `key Escape`, and the test asserts the title and the existence of `Slot0`. The comment above the test says the program ends on both paths, but only the button path checks `host.ended`. The Escape path could leave the title showing without the program ending, and the test would still pass.

The Windows test builds its host with `RuntimePlatform.WindowsPlayer`. It goes from the menu into a battle through `tap buttonBattle` and two taps on `pin0`, so on that platform the menu's exit paths are never touched. Its own comment says that on Windows the left button clicks, so a tap there is really a click. That is input handling the default-platform run does not go through. An exit that broke only under mouse input would go unnoticed.

I could write a separate Windows exit test, but it would repeat the first test line for line. Instead I turn the first test into a theory over one boolean, `windows`, with `InlineData(false)` and `InlineData(true)`. A small static helper `Start(save, windows)` returns `new GameHost(save, 1, RuntimePlatform.WindowsPlayer)` when asked. Otherwise it returns exactly the `new GameHost(save, 1)` the test uses today, so the default-platform case keeps its old constructor and checks. I prefer a boolean to a `RuntimePlatform` parameter because the default-platform host is built without naming a platform. Passing a guessed platform value would quietly change what that case tests. The Windows test also goes through the same helper with `true`, so both tests build a Windows host the same way.

The checks only get stronger. After Escape I assert `host.ended`, which the comment already promises. Before Escape I assert that the second host's first `Flush` also contains `scene: mainmenu`. That matches how the first host is checked and makes sure Escape is pressed on the menu and not on some other screen. The `Slot0` check stays.

Because the theory now runs twice, each run creates its own `host-` directory under the temp path. Today the first test never removes its directory. The Windows test ends with `Player.Reset()` followed by `Directory.Delete(save, true)`, and I end the theory the same way. Resetting the player probably also keeps state from one case out of the next. That matters more now that two cases of the same test run one after the other.

With `windows` false, the run does what it does today. The menu comes up, the exit tap returns `""`, and after `wait 2` the output contains `scene: title` with `ended` true. After the second host's Escape, `ended` must now also be true. With `windows` true, the same sequence runs on a Windows player host, and `tap buttonExit` goes through the mouse. If that player did not start on `mainmenu`, or Escape showed the title without ending the program, the assertion would now fail instead of passing silently.

The comment gets one more line saying the Windows player starts and leaves the same way, with the left button standing for the tap. The helper gets a one-line comment on which platform it picks.

@@ -9,21 +9,34 @@
 {
     // The start as the README gives it: the menu shows the currencies; the exit button and the
     // Escape key both fade out to the title, which is not part of this code, and the program ends.
-    [Fact]
-    public void StartShowsTheMenuAndExitReachesTheTitle()
+    // The Windows player starts and leaves the same way, with the left button standing for the tap.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void StartShowsTheMenuAndExitReachesTheTitle(bool windows)
     {
         string save = Path.Combine(Path.GetTempPath(), "host-" + Guid.NewGuid().ToString("N"));
-        GameHost host = new GameHost(save, 1);
+        GameHost host = Start(save, windows);
         Assert.Contains("scene: mainmenu", host.Flush());
         Assert.Matches(@"currencyReadouts: \d+", host.Do("show"));
         Assert.Equal("", host.Do("tap buttonExit"));
         Assert.Contains("scene: title", host.Do("wait 2"));
         Assert.True(host.ended);
 
-        host = new GameHost(save, 1);
+        host = Start(save, windows);
+        Assert.Contains("scene: mainmenu", host.Flush());
         host.Do("key Escape");
         Assert.Contains("scene: title", host.Do("wait 2"));
+        Assert.True(host.ended);
         Assert.True(File.Exists(Path.Combine(save, "Slot0")));
+        Player.Reset();
+        Directory.Delete(save, true);
+    }
+
+    // Starts a host on the save, as the Windows player when asked and otherwise on the default platform.
+    static GameHost Start(string save, bool windows)
+    {
+        return windows ? new GameHost(save, 1, RuntimePlatform.WindowsPlayer) : new GameHost(save, 1);
     }
 
     // The Windows player: the left button clicks and drags, the right button sends the selected hero
@@ -32,7 +45,7 @@
     public void TheWindowsPlayerIsPlayedByMouse()
     {
         string save = Path.Combine(Path.GetTempPath(), "host-" + Guid.NewGuid().ToString("N"));
-        GameHost host = new GameHost(save, 1, RuntimePlatform.WindowsPlayer);
+        GameHost host = Start(save, true);
         Database db = GameObject.Find("DATABASE").GetComponent<Database>();
         db.tutorialMode = false;
         db.tutorialProgress = 300;
